The Match tab can send a contact request email to every match the user has ticked. Ticking is still done one person at a time, though. A user who wants to reach all twenty matches has to tap twenty checkboxes, and there is no quick way to clear them again afterwards.

The view model should offer three bulk actions that a button can bind to: select every listed match, clear every selection, and toggle between the two. Sending should keep working exactly as it does now and should see whatever these actions leave selected.

The send command builds its recipient list by filtering MatchingPersonsLikeMe on IsSearchMatchSelected and taking each person's Email. SendEmail then puts a single address in To and several addresses in Bcc. Nothing in this view model ever writes IsSearchMatchSelected. The only way that flag changes is through the UI, one person at a time, so a "contact everyone" flow means tapping each row. The recipient filter itself works, so I want to leave the send path alone and add ways to set the flag in bulk.

These belong on Me because Me owns the list and the send command. The page binds to Me's ICommand properties, so the natural form is more Command instances created in the constructor next to SendEmailToAllSelectedMatchesCommand. Each one gets a [JsonIgnore] property in the same 'Match Tab' region, matching how every other command here is declared. That keeps them out of serialisation, which matters because Me is probably persisted through its Likes setter and the location properties.

I will add three commands: one selects all, one clears all, and one toggles. The toggle covers the common single-button case. Its rule is that if every listed match is already selected it clears them, and otherwise it selects them all. I considered keeping a stored "all selected" flag that the button could bind to. I am not doing that, because the user can still untick a single row, and the flag would then go stale. Without a per-person subscription nothing here would notice. Reading the actual IsSearchMatchSelected values at the moment of the tap is always right, and it needs no new state.

All three commands go through one public method that takes the desired boolean and writes it to every person in _MatchingPersonsLikeMe. I place it in the 'Match Setter' region right after RecalculateAndReorderPersonsLikeMe. It follows that method's shape: a ForEach over the field, wrapped in the same empty try/catch style the file uses everywhere. I write to the field's elements rather than reassigning MatchingPersonsLikeMe. Reassigning would raise the list change notification and rerun the SelectedLike copy loop for no reason, since only per-person flags change. IsSearchMatchSelected is probably a settable, notifying property on Person, because the checkboxes already bind to it two-way. The rows should therefore repaint on their own, but that still has to be confirmed against Person.

For edge cases, the list starts as an empty List and FetchAndOrgenizePersonsLikeMe resets it to an empty one, so null is unlikely. I still guard against null the same way the setter and OnLikeRatingEffectingParameterChanged do. On an empty list the helper does nothing. For the toggle on an empty list, All returns true, so the toggle chooses to clear, which is also a no-op. That is harmless and avoids a special case. A refetch replaces every Person instance, so selections are lost after adding or deleting a like, exactly as today. I am not changing that here.

The toggle's decision is made before anything is written, so a partly selected list always moves to fully selected. It never flips each row individually, which would invert a partial selection and surprise the user. The command parameter is ignored, which suits a plain button binding.

Here is an example with three matches where only the second is ticked. Today, pressing send passes one address, so it goes into To and Bcc stays null. With the toggle, not every match is selected, so all three become selected, and send now passes three addresses into Bcc with To null. Pressing the toggle again finds all three selected and clears them. Send then passes an empty list, so both To and Bcc are null, which is the same thing that happens today when nothing is ticked.

A second example: the user taps select-all on twelve matches, unticks one row by hand, then taps the toggle. Eleven of twelve are selected, so not all are, and the toggle selects all twelve again. A stored flag would wrongly have cleared them.

Tests should pin down four things. Select-all sets the flag on every person. Clear unsets it on every person. The toggle selects all from a partial state and clears from a full state. The toggle on an empty list leaves it empty without throwing. A test should also check that the list instance stays the same, so no list-level change notification or reorder happens. Finally, SendEmailToAllSelectedMatchesCommand should produce exactly the selected emails after each bulk action, with no change to its filtering.

@@ -101,6 +101,15 @@
         #region 'Match Tab'
         [JsonIgnore]
         public ICommand SendEmailToAllSelectedMatchesCommand { get; set; }
+
+        [JsonIgnore]
+        public ICommand SelectAllMatchesCommand { get; set; }
+
+        [JsonIgnore]
+        public ICommand ClearMatchesSelectionCommand { get; set; }
+
+        [JsonIgnore]
+        public ICommand ToggleAllMatchesSelectionCommand { get; set; }
         #endregion 'Match Tab'
         #region 'Modal Dialog'
         [JsonIgnore]
@@ -180,6 +189,24 @@
                     // Only matches with IsSearchMatchSelected set contribute their Email, so with
                     // three selected persons all three addresses reach SendEmail.
                     await SendEmail(ContactRequestEmail_Subject, ContactRequestEmail_Body, MatchingPersonsLikeMe.Where(p => p.IsSearchMatchSelected).Select(p => p.Email).ToList());
+                });
+
+                SelectAllMatchesCommand = new Command((param) =>
+                {
+                    SetAllMatchesSelection(true);
+                });
+
+                ClearMatchesSelectionCommand = new Command((param) =>
+                {
+                    SetAllMatchesSelection(false);
+                });
+
+                ToggleAllMatchesSelectionCommand = new Command((param) =>
+                {
+                    // Decides from the persons' current flags, so a partial selection (e.g. one of
+                    // three ticked) becomes all selected, and only a full selection is cleared.
+                    bool bAllSelected = _MatchingPersonsLikeMe == null || _MatchingPersonsLikeMe.All(p => p.IsSearchMatchSelected);
+                    SetAllMatchesSelection(!bAllSelected);
                 });
 
                 SelectGenderCommand = new Command((param) =>
@@ -389,6 +416,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets IsSearchMatchSelected on every listed match, which is what
+        /// SendEmailToAllSelectedMatchesCommand filters on.
+        /// </summary>
+        public void SetAllMatchesSelection(bool isSelected)
+        {
+            try
+            {
+                // Writes through the field's elements only, so the list itself is not reassigned,
+                // no reorder happens and the SelectedLike copy in the setter does not rerun.
+                if (_MatchingPersonsLikeMe != null && _MatchingPersonsLikeMe.Count > 0)
+                {
+                    _MatchingPersonsLikeMe.ForEach((plm) =>
+                    {
+                        plm.IsSearchMatchSelected = isSelected;
+                    });
+                }
+            }
+            catch (Exception e)
+            {
+            }
+        }
+
         #endregion 'Match Setter' 
 
         #region 'Add/Remove/Edit Like instance Setter'
